Moving a tile works only inside its current group. When the target parent differs from the tile's own parent, MoveItem logs that this is not supported and returns false, so a tile cannot be carried to another row. Callers should be able to ask explicitly for a move that changes the parent. The tile should keep its identity and its children, and land right after the given previous tile, or first without one. Both parents' listeners must learn of it, and the old parent's Remove subscribers too. Impossible targets must be refused with nothing changed. Existing three-argument calls must keep refusing such moves.

The model keeps its structure in two maps: parent tile to ordered children, and registered tile to entity. MoveItem is meant to reorder, and its guard compares the requested parent with GetParent(curr) and, when previous is given, with GetParent(previous). Any mismatch ends in the "Moving between different groups is not supported." message and a false result. The comment above the guard says outright that the feature is not supported yet, so this is a known gap, not a rule the data structure imposes.

Nothing in the structure stands in the way. A tile's parent is not stored on the tile; it is found by scanning the children lists. Taking a tile out of one list and putting it in another is therefore enough to change its parent. Whatever hangs beneath the tile is held in a separate list keyed by that tile, so the subtree comes along without being touched, and the tile's entry in the entity map stays valid as well.

The workaround a caller has today is to remove the entity and insert it again elsewhere. That makes a fresh tile, so anyone holding the old one is left with a stale reference, and the descendants probably have to be added back one at a time. Moving the same Tile object avoids both costs, which is the main reason to put this in the model and not leave it to callers.

I do not want to relax the guard for everybody. The existing call from the NUI implementation passes three arguments and hands back whatever MoveItem returns, so a false there may well be relied on for a drag that leaves its row. The three-argument override keeps its contract by delegating with false, and a four-argument overload carries the request. I give the new parameter no default value. With one, three-argument calls on this class would bind to the new overload instead of the override, which C# sets aside when a method declared in the class itself applies. That would work by luck more than by design.

A settable property on the model would be the other way to opt in. The model is a shared singleton, though, and a mode switched on by one screen would silently change what another screen's move does. A per-call argument keeps the decision beside the call that needs it.

Inside the overload I look up the current parent once. If the caller allows a parent change and the parents differ, the work goes to a separate private method. In every other case the old guard runs with the same meaning as before, including when the flag is true but the parent is unchanged. In that case a previous tile from another group is still refused with the same message.

Take parent A with children a, b, c and parent B with children x, y. MoveItem(B, x, b) today finds that b's parent is A, logs the message and returns false, and the three-argument form goes on doing so. With the flag set to true, b sits at index 1 in A and x at index 0 in B, so the target slot is 0 + 1 = 1. Afterwards A holds a, c and B holds x, b, y, and the call returns true. With previous null, b goes to slot 0 and B holds b, x, y.

The slot needs no correction for the removal, because the tile leaves one list and enters a different one, so taking it out cannot shift anything in the target. A target that has never had children has no list yet, so I create an empty one before working out the slot. Moving b into such a tile with previous null gives it exactly one child.

The dangerous input is a target that is the moved tile itself or something beneath it. If b has a child b1 and someone asks for b to go under b1, the lists would say b is under b1 and b1 is under b. Nothing would connect the pair to the root any more, and any walk up through the parents from there without a depth limit would never end. I check this by climbing from the target through GetParent until I meet the moved tile or run out of ancestors. The climb starts at the target itself, so asking for b under b is caught by the same test.

Two more refusals follow from what GetParent can answer. The root and unlisted tiles give null, so there is no list to take them from, and the move must fail instead of indexing the map with null. I also require both the moved tile and the target parent to be registered in the entity map. Without that, a tile object that was built but never kept could become a parent, and a live subtree would vanish from the page while still occupying the maps.

The previous tile deserves care as well. Treating an unknown one as "first" would be lenient, but a wrong previous in a move usually means the caller's picture of the target group is out of date, and the old guard refuses that too. So a previous that is not a child of the target gives false. All of these checks come before the first change, including the creation of the empty list, so a refused move leaves the maps exactly as they were.

Notification is where a parent change really differs from a reorder. Two children lists change, so both parents have to be queued, and while updates are disabled they simply wait in the pending set like any other change. I tell the old parent first, then its Remove subscribers, and the new parent last, so that a view can drop the tile before another one picks it up. Move carries a from and a to index, which only make sense within one list, so I do not raise it for a parent change. I read the entity before any event goes out, since a handler could remove the tile while it is being told about the change. Whether some Remove subscriber treats the call as the end of the entity's life still has to be checked before a screen starts passing the flag.

Tests should pin the default first: a three-argument call across groups returns false and leaves both lists alone. Then come the A and B example with its exact orders, a move into a childless parent, and a moved tile with children whose GetChildren result is the same afterwards. The refusals need one case each: the root, an unregistered target, the tile itself, its own descendant, and a previous from a third group. For events, an allowed move with updates enabled should give one ModelDataChanged for the old parent, one Remove with the entity, then one ModelDataChanged for the new parent.

Two comments need to follow the behaviour. The file header says that a move queues the affected parent, which becomes two parents in this case, and the description of the children map should say that a tile can pass from one list to another while its own list stays under its key. The summary on the three-argument MoveItem remains true as written, because that form still refuses moves across parents.

@@ -3,7 +3,8 @@
  * raises change events for parent tiles. Two dictionaries hold the structure: one from a parent
  * tile to its ordered children, one from each registered tile to its entity. A tile's parent is
  * found by scanning the children lists, and a tile for an entity by scanning the entity map's
- * values. Add, insert, update, remove and move edit these maps and then queue the affected parent,
+ * values. Add, insert, update, remove and move edit these maps and then queue the affected parent
+ * (both the old and the new one when a move changes the parent),
  * and NotifyDataChanged sends one ModelDataChanged event per queued parent, but only while UI
  * updates are enabled. Image handling loops back: URLs not yet loaded are registered while tiles
  * are filled, and a finished download goes to the image update manager, whose callback runs
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Maps a parent tile to its children in display order; InsertItem and MoveItem work on
-        /// list positions, and GetParent scans these lists to find a tile's parent.
+        /// list positions, and GetParent scans these lists to find a tile's parent. A move that
+        /// changes the parent passes the tile from one list to another, while the tile's own
+        /// children stay under its key.
         /// </summary>
         Dictionary<Tile, List<Tile>> tileChildrenMap = new Dictionary<Tile, List<Tile>>();
         /// <summary>
@@ -609,6 +612,16 @@
         /// </summary>
         public override bool MoveItem(Tile parent, Tile previous, Tile curr)
         {
+            return MoveItem(parent, previous, curr, false);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but with allowParentChange set, a parent other than curr's
+        /// own takes curr over together with its subtree. Such a move queues both parents and
+        /// raises Remove on the old one; Move is not raised, as its indexes refer to one list.
+        /// </summary>
+        public bool MoveItem(Tile parent, Tile previous, Tile curr, bool allowParentChange)
+        {
             FSLogger.DebugC("parent = %s1, previous = %s2, id = %s3", LogNoNumber, LogNoNumber, LogNoNumber, LogNoNumber, LogNoNumber, parent?.ID, previous?.ID, curr?.ID);
 
             if (parent == null || curr == null)
@@ -624,8 +637,14 @@
                 return false;
             }
 
-            // do not move if curr's parent is different from previous, we don't support this feature yet.
-            if (parent != GetParent(curr) || previous != null && parent != GetParent(previous))
+            Tile currParent = GetParent(curr);
+            if (allowParentChange && parent != currParent)
+            {
+                return ChangeParent(currParent, parent, previous, curr);
+            }
+
+            // without a parent change, curr and previous must both be children of parent.
+            if (parent != currParent || previous != null && parent != GetParent(previous))
             {
                 FSLogger.DebugC("Moving between different groups is not supported.");
                 return false;
@@ -652,6 +671,61 @@
         }
 
         /// <summary>
+        /// Moves curr from oldParent's children to the slot after previous among newParent's, or
+        /// first when previous is null. Every check comes before the first change, so a refused
+        /// move leaves the maps as they were.
+        /// </summary>
+        private bool ChangeParent(Tile oldParent, Tile newParent, Tile previous, Tile curr)
+        {
+            // The root and removed tiles are in no children list, so they have no parent to leave.
+            if (oldParent == null || !tileEntityMap.ContainsKey(curr))
+            {
+                FSLogger.ErrorC("%s1 is not a registered child tile", LogNoNumber, LogNoNumber, LogNoNumber, LogNoNumber, LogNoNumber, curr.ID);
+                return false;
+            }
+
+            if (!tileEntityMap.ContainsKey(newParent))
+            {
+                FSLogger.ErrorC("Target parent %s1 is not registered", LogNoNumber, LogNoNumber, LogNoNumber, LogNoNumber, LogNoNumber, newParent.ID);
+                return false;
+            }
+
+            // Hanging a tile below itself would cut its whole subtree off from the root.
+            if (IsSameOrBelow(newParent, curr))
+            {
+                FSLogger.ErrorC("Cannot move %s1 below itself", LogNoNumber, LogNoNumber, LogNoNumber, LogNoNumber, LogNoNumber, curr.ID);
+                return false;
+            }
+
+            if (previous != null && newParent != GetParent(previous))
+            {
+                FSLogger.ErrorC("previous %s1 is not a child of %s2", LogNoNumber, LogNoNumber, LogNoNumber, LogNoNumber, LogNoNumber, previous.ID, newParent.ID);
+                return false;
+            }
+
+            if (!tileChildrenMap.ContainsKey(newParent))
+            {
+                tileChildrenMap[newParent] = new List<Tile>();
+            }
+
+            // Two different lists are involved, so the removal cannot shift the target slot.
+            var from = tileChildrenMap[oldParent].IndexOf(curr);
+            var to = previous == null ? 0 : tileChildrenMap[newParent].IndexOf(previous) + 1;
+            tileChildrenMap[oldParent].RemoveAt(from);
+            tileChildrenMap[newParent].Insert(to, curr);
+
+            // Read before any event goes out, because a handler may remove the tile. The old
+            // parent is told first, so the tile is given up before the new parent shows it.
+            Entity entity = tileEntityMap[curr];
+            TryNotifyDataChanged(oldParent);
+            oldParent.Remove?.Invoke(entity);
+            TryNotifyDataChanged(newParent);
+
+            FSLogger.DebugC("Done parent change  from:" + from + " to:" + to);
+            return true;
+        }
+
+        /// <summary>
         /// Walks up depth steps: 1 gives the parent, 2 the grandparent, and 0 or less gives null
         /// without looking; running out of ancestors early also gives null.
         /// </summary>
@@ -670,6 +744,25 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Climbs from tile through its parents; true when it meets ancestor, which includes tile
+        /// being ancestor itself.
+        /// </summary>
+        private bool IsSameOrBelow(Tile tile, Tile ancestor)
+        {
+            while (tile != null)
+            {
+                if (tile == ancestor)
+                {
+                    return true;
+                }
+
+                tile = GetParent(tile);
+            }
+
+            return false;
         }
 
         /// <summary>
